Player resources can only be changed one type at a time. MinusValue takes whatever it is asked, so a price in gold and gems can leave one balance below zero, and handing a payment back through AddValue inflates the earned total. We want a price made of several resources to be payable as a whole or not at all, optionally in return for other resources. It should be possible to ask what is still lacking, and to give a payment back without counting it as earned. Negative amounts in such prices or rewards must be refused. Existing single-resource calls and saved data must keep working unchanged.

The store works on a single PlayerResourceType per call. MinusValue subtracts the amount from the current value and adds the same amount to the used total, and its own comment says that no lower bound is applied: taking 70 from 60 stamina leaves -10. That is a fair primitive, but it leaves every question about whether a price can be paid to whoever calls it, and a price with two or more resources in it has no representation here at all.

Take a player who holds 5000 gold and 100 gems and a price of 3000 gold and 150 gems. Under the present code the charge is two MinusValue calls. Gold goes to 2000, gems go to -50, and the used totals rise by 3000 and 150 as though the payment were good. A caller who checks before each call does better on the gems but has already taken the gold by then. The only correct order is to check everything first and charge afterwards, and that rule belongs next to the balances.

The second half of the problem is giving a payment back. Given a positive amount, AddValue is the only method here that raises a balance relative to what it is, and it also raises the earned total. If 200 gold is taken and then returned that way, the balance is right, but used stays 200 too high and earned becomes 200 too high. ChangeValue avoids the totals, yet then the used total still claims a payment that was undone. Neither route restores the state from before the payment.

I want a small set of operations that treat a price as one thing. GetMissing answers what is lacking, CanAfford reduces that to yes or no, Spend takes the whole price or nothing, Exchange does the same and then hands out a reward, and Refund reverses a payment. Spend and Exchange rest on MinusValue and AddValue, so the earned and used totals keep a single place where each of them grows.

The tempting alternative is to put a lower bound into MinusValue itself. I decide against it. It returns nothing, so a refused charge would be silent, and existing callers would see different balances from today. PlayerManager, for one, passes it a negated value and has no result to look at. It also would not solve the several-resource case, because the first resource would still be gone by the time the second is refused. I leave that method's arithmetic alone and only have its comment point to the safer operation.

For the shape of a price I choose a read-only dictionary from resource type to int. A list of pairs would allow gold to appear twice, and then comparing each entry with the balance separately would pass a price whose sum is too high. Unique keys rule that out, so one comparison per entry is enough. An ordinary Dictionary can be passed directly, and the parameter type makes it plain that the price itself is not modified.

With the new code the same price of 3000 gold and 150 gems gives a GetMissing result with one entry, 50 gems. Spend sees that the result is not empty and returns false before any MinusValue call, so the balances stay at 5000 and 100 and the used totals do not move. If the price is 3000 gold and 40 gems instead, nothing is missing, Spend returns true, the balances become 2000 and 60, and used rises by 3000 and 40.

Balances below zero can still exist, since MinusValue permits them, and that brings two corner cases. A zero price against a balance of -10 would look 10 short if I simply subtracted, though nothing is being asked for, so zero entries are skipped. And a very large price against a negative balance can give a gap that does not fit in an int, so I compute and return the gap as long. An int result there could wrap to a negative number and make an impossible price look affordable.

Negative amounts need a firm answer. A negative entry would never count as missing against a balance of zero or more and would then raise the balance while lowering the used total, which is a mistake in the caller's data and not a price. I throw ArgumentOutOfRangeException naming the parameter and the resource, and I do it before anything changes. In Exchange this means looking at the reward before spending, because otherwise a bad reward would be discovered after the player has already paid.

Refund adds the amounts back to the current values and takes them off the used totals, without touching earned. If stamina is 60 and a price of 20 is spent and refunded, the balance goes to 40 and back to 60, and a used total that began at 0 goes to 20 and back to 0. It cannot know whether the payment really happened, so that is a duty of the caller, and the summary says so. What it can do is keep the used total from dropping below 0 when more is returned than was recorded, and I do that with Math.Max.

Saved data is the constraint I watch most closely. The class is marked Serializable, and PlayerDatabaseManager loads it from a file, so a new field could matter to files that already exist; which serializer sits behind that load still has to be checked. I avoid the question by deriving everything from the dictionaries that are already there. Only methods come in, with no field and no property, so the stored shape is the same whichever serializer is used.

The comments need care too. The note on the totals says that earned grows only through AddValue and used only through MinusValue. That remains true, but the used total can now also fall by way of Refund, and a reader should learn that in the same place. AddValue deserves a remark that it is the wrong tool for returning a payment, since its name invites exactly that use.

Tests should pin the all-or-nothing rule first: a two-resource price with only the second one short must leave both balances and both used totals as they are. After that come an exact balance, which is affordable and ends at 0, a zero entry against a negative balance, and a spend followed by a refund that restores both value and used while earned stands still. A negative reward passed to Exchange must throw with the cost still unpaid. Finally, MinusValue taking 70 from 60 must still give -10, so that nobody tightens the primitive by accident.

@@ -2,7 +2,8 @@
  * Serializable store of the player's resource amounts, kept in private dictionaries that read 0
  * for any type never set. It also keeps the last regen time of stamina and power, subscription
  * progress and claim times, the invited friend ids, and a buy count per special pack. A new player
- * starts with the constructor's amounts.
+ * starts with the constructor's amounts. A cost made of several resources can be checked, paid,
+ * exchanged for a reward or refunded in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The player's resource values, with the totals earned and used of each, the regen times and the invite list.
     /// A new player starts with the values of the constructor.
+    /// Spend and Exchange take a whole cost or nothing, and Refund gives a paid cost back.
     /// </summary>
     [Serializable]
     public class PlayerResources : SaveableClass
@@ -26,7 +28,8 @@
         private Dictionary<PlayerResourceType, int> _values = new Dictionary<PlayerResourceType, int>();
         /// <summary>
         /// Earned totals grow only through AddValue and used totals only through MinusValue;
-        /// ChangeValue touches neither.
+        /// ChangeValue touches neither. Refund lowers the used totals, but never below 0, and
+        /// leaves the earned ones alone.
         /// </summary>
         private Dictionary<PlayerResourceType, int> _earned = new Dictionary<PlayerResourceType, int>();
         private Dictionary<PlayerResourceType, int> _used = new Dictionary<PlayerResourceType, int>();
@@ -85,6 +88,31 @@
             return _values.TryGetValue(type, out var value) ? value : 0;
         }
 
+        /// <summary>
+        /// What the player still lacks of each resource to pay the whole cost. Empty if it can be paid.
+        /// </summary>
+        public Dictionary<PlayerResourceType, long> GetMissing(IReadOnlyDictionary<PlayerResourceType, int> cost)
+        {
+            CheckAmounts(cost, nameof(cost));
+            var missing = new Dictionary<PlayerResourceType, long>();
+            foreach (var price in cost)
+            {
+                // A zero price asks for nothing, even if the balance is below zero.
+                if (price.Value == 0) continue;
+
+                // A balance below zero can push the gap past the int range.
+                long gap = (long)price.Value - GetValue(price.Key);
+                if (gap > 0) missing[price.Key] = gap;
+            }
+
+            return missing;
+        }
+
+        public bool CanAfford(IReadOnlyDictionary<PlayerResourceType, int> cost)
+        {
+            return GetMissing(cost).Count == 0;
+        }
+
         public void ChangeValue(PlayerResourceType type, int value)
         {
             _values[type] = value;
@@ -93,7 +121,7 @@
         public void AddValue(PlayerResourceType type, int value)
         {
             // Example: with 5000 gold, AddValue(Gold, 200) gives 5200, and earned goes from 0 to
-            // 200.
+            // 200. To give a payment back use Refund, which does not count it as earned.
             _values[type] = GetValue(type) + value;
             _earned[type] = GetValueEarned(type) + value;
         }
@@ -101,11 +129,44 @@
         public void MinusValue(PlayerResourceType type, int value)
         {
             // No lower bound is applied: taking 70 from 60 stamina leaves -10, and used rises by
-            // 70.
+            // 70. Spend refuses such a payment instead.
             _values[type] = GetValue(type) - value;
             _used[type] = GetValueUsed(type) + value;
         }
 
+        /// <summary>
+        /// Pays the whole cost, or changes nothing and returns false if any resource is short.
+        /// </summary>
+        public bool Spend(IReadOnlyDictionary<PlayerResourceType, int> cost)
+        {
+            if (!CanAfford(cost)) return false;
+
+            foreach (var price in cost)
+            {
+                MinusValue(price.Key, price.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the whole cost and adds the reward, or changes nothing and returns false.
+        /// </summary>
+        public bool Exchange(IReadOnlyDictionary<PlayerResourceType, int> cost,
+            IReadOnlyDictionary<PlayerResourceType, int> reward)
+        {
+            // Checked before paying, so a bad reward cannot cost the player anything.
+            CheckAmounts(reward, nameof(reward));
+            if (!Spend(cost)) return false;
+
+            foreach (var gain in reward)
+            {
+                AddValue(gain.Key, gain.Value);
+            }
+
+            return true;
+        }
+
         public int GetValueEarned(PlayerResourceType type)
         {
             return _earned.TryGetValue(type, out var value) ? value : 0;
@@ -114,6 +175,28 @@
         public int GetValueUsed(PlayerResourceType type)
         {
             return _used.TryGetValue(type, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Gives back a cost that was paid before. The caller must know that it was paid.
+        /// </summary>
+        public void Refund(IReadOnlyDictionary<PlayerResourceType, int> cost)
+        {
+            CheckAmounts(cost, nameof(cost));
+            foreach (var price in cost)
+            {
+                _values[price.Key] = GetValue(price.Key) + price.Value;
+                _used[price.Key] = Math.Max(0, GetValueUsed(price.Key) - price.Value);
+            }
+        }
+
+        private static void CheckAmounts(IReadOnlyDictionary<PlayerResourceType, int> amounts, string name)
+        {
+            foreach (var entry in amounts)
+            {
+                if (entry.Value < 0)
+                    throw new ArgumentOutOfRangeException(name, entry.Value, "Negative amount of " + entry.Key);
+            }
         }
     }
 }
